The faction PVE reward window prints one row for every reward template, in whatever order the list arrives. When neighbouring score ranges pay the same gold, the player scrolls past several rows that say the same thing, and it is hard to see which score actually earns more.

Show the rewards from the lowest score range to the highest, and let ranges that follow on from each other with equal gold appear as a single row covering the whole span. Ranges with a gap between them, or with different gold, stay separate. The list handed to the window must not be altered.

Today SetData treats the reward table as the display. It spawns rewards.Count rows, and row i takes its title and its gold straight from rewards[i]. Nothing between the list and the rows looks at how one template relates to the next, so the window repeats itself whenever the table does, and it inherits the table's order as well.

Take three templates: 0 to 100 for 50 gold, 101 to 200 for 50 gold, and 201 to 300 for 80 gold. The present code spawns three rows, and the first two differ only in their title. What the player wants to know is where the reward changes, which is at 201. With the new code the first two templates form one tier, so there are two rows: one titled with 0 and 200 that holds 50 gold, and one titled with 201 and 300 that holds 80.

The root of it is that the window has no notion of a row apart from a template. I introduce a small private RewardTier that holds the first and last template of a run, and a BuildTiers step that turns the incoming list into tiers before anything is spawned. Keeping references to the two templates, instead of copying scores into new fields, means the title still formats the same mBeginScore and mEndScore values as before. A tier made of one template therefore gets exactly the title and gold it gets now.

Order has to be settled before joining, because comparing neighbours only makes sense when the neighbours are next to each other by score. If the list arrives as 201 to 300 for 80 followed by 0 to 100 for 50, the present code shows the higher range on top. The new code sorts by mBeginScore and shows 0 to 100 first. Joining only what happens to be adjacent in the incoming list would avoid the sort, but then the result would depend on how the table was typed in, and the same rewards could give a different number of rows.

The sort must not run on the argument itself. The caller passes factionPveModule.mCurDuplicate.mRewards, which belongs to the module's current duplicate, and other code probably reads that list too, perhaps by index. Sorting in place would quietly reorder it for everyone. BuildTiers therefore sorts a fresh List built from the argument, at the cost of one short-lived allocation each time the window is filled.

The joining rule needs care, because a merged title makes a claim about every score inside it. If 0 to 100 and 150 to 200 both pay 50 gold, one row reading 0 to 200 would promise a reward for 120 that no template grants. So a template joins only when its begin score equals the previous end score or is exactly one above it. I accept both forms because the table could write its boundaries as 100 then 101, or as 100 then 100, and both describe ranges with nothing between them. This treats scores as whole numbers, which they probably are, though the template's field types should be checked.

Ranges that overlap by more than the shared boundary do not join, even with equal gold. They would probably be a mistake in the table, and leaving them as separate rows keeps that visible. Two templates with the same begin score have no guaranteed order between them, since List.Sort is not stable; I leave that alone because a table with two rewards starting at one score is ambiguous already. An empty list gives no tiers, so the pool is asked for zero rows, as it is now.

The rest of SetData follows from the new row unit. The pool count and the loop bound must both come from tiers, otherwise the pool would spawn rows that never get filled or the loop would index past the tiers. The gold can come from the tier's first template, because every member of a tier pays the same amount. The signature stays as it is, so the existing call compiles untouched, and the click handler and scroll view still reach each row as before. The comments that speak of one row or one buffer pass per template need to say tier instead.

A test should pin the three-template case above, the same templates in shuffled order giving the same two rows, the gap case staying at two rows, and touching ranges with different gold staying apart. It should also check that a run of three equal ranges collapses into one row ending at the last range's end score, and that the list passed in keeps its original order and length afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the faction PVE reward list with one pooled row per reward template. Each row is titled
- * with its score range and holds the template's gold as a single small-head reward. Rewards pass
+ * Builds the faction PVE reward list with one pooled row per score tier, lowest scores first.
+ * Templates whose score ranges touch and whose gold is equal share one tier. Each row is titled
+ * with its score range and holds the tier's gold as a single small-head reward. Rewards pass
  * through DailyQuestResourceReward and become head view data before they reach the rows.
  */
 using System.Collections.Generic;
@@ -15,28 +16,62 @@
 
     private List<FactionPveRewardItem> awardItems = new List<FactionPveRewardItem>();
 
+    // A run of touching score ranges that pay the same gold, shown as one row.
+    private class RewardTier
+    {
+        public FactionDuplicateRewardTemplate mFirst;
+        public FactionDuplicateRewardTemplate mLast;
+    }
+
     public void SetData(List<FactionDuplicateRewardTemplate> rewards,
         GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClickHandler)
     {
-        prefabPool.SetSpawnCount(rewards.Count, ref awardItems);
+        List<RewardTier> tiers = BuildTiers(rewards);
+        prefabPool.SetSpawnCount(tiers.Count, ref awardItems);
         List<GameSmallHeadItemVO> voList = null;
-        // rewardList is one buffer cleared for each template. CreateVOList copies it into a new
+        // rewardList is one buffer cleared for each tier. CreateVOList copies it into a new
         // list on each call, so rows never share their data.
         List<DailyQuestResourceReward> rewardList = new List<DailyQuestResourceReward>();
-        for (int i = 0; i < rewards.Count; i++)
+        for (int i = 0; i < tiers.Count; i++)
         {
             rewardList.Clear();
-            // Only gold is added, so each row gets one entry with the template's mRewardGold
-            // count.
-            rewardList.Add(CreateGlodReward(rewards[i].mRewardGold));
+            // Only gold is added, so each row gets one entry. All templates of a tier have the
+            // same mRewardGold, so the first one gives the count.
+            rewardList.Add(CreateGlodReward(tiers[i].mFirst.mRewardGold));
             voList = CreateVOList(rewardList);
             awardItems[i].SetData(
-                GenItemTitle(rewards[i]),
+                GenItemTitle(tiers[i]),
                 voList, verScrollView,
                 mOnGameSmallHeadItemClickHandler);
         }
 
         grid.repositionNow = true;
+    }
+
+    private List<RewardTier> BuildTiers(List<FactionDuplicateRewardTemplate> rewards)
+    {
+        // Sort a copy, because the list passed in belongs to the caller.
+        List<FactionDuplicateRewardTemplate> sorted = new List<FactionDuplicateRewardTemplate>(rewards);
+        sorted.Sort((a, b) => a.mBeginScore.CompareTo(b.mBeginScore));
+
+        List<RewardTier> tiers = new List<RewardTier>();
+        RewardTier tier = null;
+        foreach (var reward in sorted)
+        {
+            // Ranges touch when they share a boundary score or the next starts one point later.
+            bool joins = tier != null
+                && reward.mRewardGold == tier.mLast.mRewardGold
+                && (reward.mBeginScore == tier.mLast.mEndScore
+                    || reward.mBeginScore == tier.mLast.mEndScore + 1);
+            if (!joins)
+            {
+                tier = new RewardTier();
+                tier.mFirst = reward;
+                tiers.Add(tier);
+            }
+            tier.mLast = reward;
+        }
+        return tiers;
     }
 
     private DailyQuestResourceReward CreateGlodReward(int count)
@@ -48,12 +83,12 @@
         return r;
     }
 
-    private string GenItemTitle(FactionDuplicateRewardTemplate reward)
+    private string GenItemTitle(RewardTier tier)
     {
         string title = string.Empty;
-        // The begin and end scores are the format's first and second arguments.
+        // The tier's begin and end scores are the format's first and second arguments.
         title = string.Format(LanguageMgr.languageData.factionPve_score,
-        reward.mBeginScore, reward.mEndScore);
+        tier.mFirst.mBeginScore, tier.mLast.mEndScore);
         return title;
     }
 
